An account whose debit and credit totals are both known can still show an empty balance and an empty B / A column, because the model reports those two only if somebody filled them in. When neither was supplied, they should agree with the two totals: a positive amount plus the side it falls on. Supplied values must come through untouched. Otherwise the picker shows accounts that look as if they have no balance.

Today a_bakiye and a_bakiyetur are plain auto-properties, just like a_alacak above them. Nothing ties them to a_borc and a_alacak. If a source fills the two totals but leaves the balance out, both properties stay null, and the columns captioned "Hesap Bakiye" and "B / A" have nothing to show, although the answer follows from the totals. With a_borc at 100 and a_alacak at 250, a_bakiye reads null and a_bakiyetur reads null. I want 150 and "A" there.

I could always compute the pair and ignore what is assigned, but a supplied balance may include something the totals do not, so an assigned value has to win. I therefore keep both setters, back them with private fields, and derive on read only while both fields are null. Deriving on read also means the order in which a mapper or deserializer sets the properties does not matter, which a calculation inside the setters would get wrong. The shared difference is a private method, not another property, so that code which walks the model's public properties finds nothing new.

The pair has to be treated as one. If a_bakiye is assigned 75 and the side is left null, I leave the side null: the supplied amount might be signed, and adding a letter from the totals could contradict it. The same holds the other way round, and an empty string counts as an assigned side. If either total is null, the lifted subtraction gives null and both properties stay null as now, because a missing total is unknown and I do not want to present it as zero. Equal totals give a balance of 0 and no side.

The totals are doubles, and subtracting them directly leaves binary residue: 1000.10 minus 999.90 does not come out as exactly 0.2, and two totals that should match could differ by a hair and pick up a false side. Converting each to decimal first rounds it to about fifteen significant digits, so that example gives 0.2 and "B". Math.Round with a fixed number of digits would also hide the residue, but it would force me to decide how many decimals an amount may have. The price is that the conversion throws for NaN or for magnitudes beyond decimal's range, which I do not expect in ledger totals.

Callers will notice that serialized output now carries a balance and a side where it carried null, and that assigning null to both while the totals are set reads back the derived values. The letters come from the "B / A" caption; they are probably what the data source sends too, but that should be checked. Tests should pin 100 against 250, the 0.2 case, equal totals, one missing total, and an assigned balance surviving with its side still null. The _id accessor is not touched, so assigning 17 still sets a_id and assigning null still reads back 0.

@@ -44,12 +44,33 @@
         [TransferName("a_alacak")]
         [SelectBoxColumn("Hesap Alacak", "auto", 100, 1, true)]
         public double? a_alacak { get; set; }
+        /// <summary>
+        /// a_bakiye and a_bakiyetur return what was assigned. While both are unassigned they follow
+        /// a_borc and a_alacak: the absolute difference, and B or A for the larger side.
+        /// </summary>
         [TransferName("a_bakiye")]
         [SelectBoxColumn("Hesap Bakiye", "auto", 100, 1, true)]
-        public double? a_bakiye { get; set; }
+        public double? a_bakiye
+        {
+            get
+            {
+                decimal? fark = BorcAlacakFarki();
+                return fark.HasValue ? (double)Math.Abs(fark.Value) : _bakiye;
+            }
+            set { _bakiye = value; }
+        }
         [TransferName("a_bakiyetur")]
         [SelectBoxColumn("B / A", "auto", 100, 1, true)]
-        public string a_bakiyetur { get; set; }
+        public string a_bakiyetur
+        {
+            get
+            {
+                decimal? fark = BorcAlacakFarki();
+                if (fark.GetValueOrDefault() == 0) { return _bakiyetur; }
+                return fark > 0 ? "B" : "A";
+            }
+            set { _bakiyetur = value; }
+        }
         [TransferName("a_cuser")]
         public int? a_cuser { get; set; }
         [TransferName("a_cdate")]
@@ -81,5 +102,16 @@
         /// </summary>
         [JsonIgnore]
         public int? _id { get { return a_id ; } set { a_id = value.GetValueOrDefault() ; } }
+
+        private double? _bakiye;
+        private string _bakiyetur;
+
+        // Null when a balance or side was assigned, or when either total is missing.
+        // Subtracts as decimal so that binary residue does not show up as a balance.
+        private decimal? BorcAlacakFarki()
+        {
+            if (_bakiye.HasValue || _bakiyetur != null) { return null; }
+            return (decimal?)a_borc - (decimal?)a_alacak;
+        }
     }
 }
